The blur in Shader_Blur1 has one fixed falloff. The only control a caller has is TexelWidth, so a softer or tighter blur means moving the samples apart or together, and wide spacing starts to show gaps. Let each instance choose its own softness through an optional Sigma, measured in sample steps, running from no blur at 0 to an almost even average at large values. Overall brightness must not change with it. Negative or non-finite values should be refused. Instances that never set Sigma must look, compare and hash as today, while different Sigmas must count as different shaders.

The fragment code multiplies nine texture reads by nine literals. The centre gets 0.2270270270, and the entries of h_blurTexCoords get four values mirrored around the middle, from 0.0162162162 at indices 0 and 7 up to 0.1945945946 at indices 3 and 4. Since the numbers sit in the source string, every instance of the program has the same falloff, and nothing outside that string can alter it.

What a caller can set today is TexelWidth. That is a poor stand-in for softness: judging by its name and use, it sets how far apart the samples lie, not how much each one counts. Raising it to get a softer look probably makes the nine reads skip texels, so thin detail turns into separate ghosts. Lowering it to get a tighter look piles the reads onto nearly the same spot. Spacing and falloff are two separate properties, and the second one has no control at all.

I want the falloff to be a per-instance value, so the weights have to leave the literals and become uniforms. The mirrored layout means five numbers are enough: one for the centre and one for each distance of one to four steps. The shader body keeps its nine reads in the same order and only swaps each literal for the matching element of blurWeights, so index 0 of h_blurTexCoords takes element 4 and index 3 takes element 1.

The alternative the code itself suggests is baking weights into the string, much as Compile already prefixes a version or precision line. That would need a separate program for each softness, while this class keeps a single static __ps. It would also make an animated softness relink a program for every step. Uniforms avoid both problems and fit the way TexelWidth already reaches the GPU.

Computing the Gaussian inside the fragment program from one sigma uniform is also possible, but it would repeat the same exponentials for each fragment when the answer is constant over the draw. I compute the five weights once, in the Sigma setter, and keep them in the instance. Load then only has to send them.

The existing table has to stay as the starting point, because RenLayer creates a Shader_Blur1, sets only TexelWidth and expects the present look. No Gaussian I derive would match those literals exactly, so I keep them as __DefaultWeights and use them whenever Sigma is null. I prefer a nullable value to a magic zero: zero has a natural meaning, no blur, and a caller fading the blur out would get a sudden jump back to the standard softness if 0 meant default.

The formula for distance i is exp(-i² / (2σ²)), with the centre fixed at 1, and all of them are divided by the centre plus twice the other four. That division keeps a flat texture at its own brightness for any Sigma, which the fixed table also guarantees. I do the sums in double, so a very small or very large float can be squared without underflowing or overflowing.

Take a single white texel on black, a white Color and samples one texel apart. With the present literals the result is about 0.2270 on that texel, 0.1946 one step away and 0.0162 four steps away. Leaving Sigma null gives the same numbers. Setting it to 1 gives about 0.3989 on the texel, 0.2420 at one step, 0.0540 at two, 0.0044 at three and 0.0001 at four, which is visibly tighter without touching the spacing. Setting it to 2 gives about 0.2042, 0.1802, 0.1238, 0.0663 and 0.0276, slightly wider than the built-in falloff.

The ends of the range work without a special branch. At 0 the loop begins at distance one, so the exponent is a negative number divided by zero, which is negative infinity in floating point, and Math.Exp of that is 0. Only the centre keeps weight, and the texture passes through unblurred apart from the tint. With a huge Sigma every exponent goes to zero and all nine samples tend to one ninth. A negative Sigma would silently behave like its positive twin because it is squared, and NaN would spoil every weight, so the setter throws ArgumentOutOfRangeException for those and for infinity, before it changes either field.

Uploading needs some care, since uniform values belong to the shared program and not to the instance. If one instance with Sigma 1 is followed by another with Sigma null, the program still holds the first one's weights. GlState has no cached width, as the comment in Load says, and I assume it has no place for weights either, so I send them on every Load in both branches, just as TexelWidth is sent. That is five more small glUniform1f calls per Load. I accept that cost; tracking the last weights would add state that can go stale, and it can be considered later if it ever matters.

I look up each element's location by name, blurWeights[0] to blurWeights[4], after linking. That lets me stay with glUniform1f, which the class already calls, without relying on an array upload that the Gl binding may or may not offer. Element names are valid in both desktop GL and GLSL ES, and constant indices into a uniform array are fine in the fragment stage of either. The one assumption to check is that the vertex stage does not already declare something called blurWeights.

Equality, ordering and hashing must follow. Equals looks at ModelView and TexelWidth, so two shaders with different softness would be called equal, and anything that groups or reuses shaders on that basis could draw one with the other's blur. I add Sigma to Equals, use it as the last key in CompareTo in the same obj-first direction, and mix its hash code into GetHashCode. A null Sigma hashes to 0, so the hash of an instance that never sets it is the same as now, and two such instances tie on the last comparison as they do today.

The public surface otherwise stays put. Compile keeps its signature, which matters because Shader_VertexBasic calls it with OpenGlES, and the constructor and TexelWidth are untouched. The comments that state the instance carries only two values, that place the weight sum beside the shader source, and that list the sort keys would all become false, so they change along with the code.

Tests without a GL context can pin down the comparison members and the setter: two fresh instances with the same matrix and width are equal with equal hashes, giving one of them Sigma 1 makes them unequal, setting it back to null restores equality, and -1, NaN and infinity throw while leaving the previous Sigma in place. With a context, I would render a flat texture at null, 0, 1 and a large Sigma and expect the same brightness within rounding, then draw two instances with different Sigmas back to back and check that each keeps its own falloff.

@@ -3,9 +3,9 @@
  * and eight neighbour texels and tints the result by the vertex colour. Compile must run once
  * before any instance is created. It compiles the fragment source, links it with the vertex stage
  * from Shader_VertexBlur1, and caches the program and uniform locations in static fields. Each
- * instance carries only a ModelView and a TexelWidth. Load uses the shared GlState to skip uniform
- * uploads that are already current, and the comparison, equality and hash members group instances
- * by program, matrix and width.
+ * instance carries a ModelView, a TexelWidth and an optional Sigma that shapes the weights. Load
+ * uses the shared GlState to skip matrix uploads that are already current, and the comparison,
+ * equality and hash members group instances by program, matrix, width and Sigma.
  */
 using System;
 
@@ -29,30 +29,50 @@
         /// </summary>
         private static int __u_texelwidth;
 
+        /// <summary>
+        /// Locations of the elements of blurWeights. Element 0 belongs to the centre texel, element
+        /// n to the two texels n steps away from it.
+        /// </summary>
+        private static int[] __u_weights = new int[5];
+
+        /// <summary>
+        /// Weights used while Sigma is null, indexed like __u_weights. Instances share this array,
+        /// so it must never be written to. 0.2270270270 + 2 × (0.1945945946 + 0.1216216216 +
+        /// 0.0540540541 + 0.0162162162) = 1.0.
+        /// </summary>
+        private static readonly float[] __DefaultWeights = {
+            0.2270270270f,
+            0.1945945946f,
+            0.1216216216f,
+            0.0540540541f,
+            0.0162162162f,
+        };
+
         private static string __Name = "blur1";
         /// <summary>
-        /// The centre sample and the eight samples at h_blurTexCoords are weighted so the weights
-        /// add up to 1.0: 0.2270270270 + 2 × (0.0162162162 + 0.0540540541 + 0.1216216216 +
-        /// 0.1945945946) = 1.0. A flat texture therefore keeps its brightness before the Color tint
-        /// is applied.
+        /// The centre sample is weighted by blurWeights[0] and the eight samples at h_blurTexCoords
+        /// by the other elements, each used for two samples. Load always sends weights that add up
+        /// to 1.0 over the nine samples, so a flat texture keeps its brightness before the Color
+        /// tint is applied.
         /// </summary>
         private static string[] code = {
             @"uniform sampler2D tex1;
+            uniform float blurWeights[5];
 
             varying vec2 TexCoord0;
             varying vec4 Color;
             varying vec2 h_blurTexCoords[8];
 
             void main() {
-                vec4 c = texture2D(tex1, TexCoord0.st) * 0.2270270270;
-                c += texture2D(tex1, h_blurTexCoords[0]) * 0.0162162162;
-                c += texture2D(tex1, h_blurTexCoords[1]) * 0.0540540541;
-                c += texture2D(tex1, h_blurTexCoords[2]) * 0.1216216216;
-                c += texture2D(tex1, h_blurTexCoords[3]) * 0.1945945946;
-                c += texture2D(tex1, h_blurTexCoords[4]) * 0.1945945946;
-                c += texture2D(tex1, h_blurTexCoords[5]) * 0.1216216216;
-                c += texture2D(tex1, h_blurTexCoords[6]) * 0.0540540541;
-                c += texture2D(tex1, h_blurTexCoords[7]) * 0.0162162162;
+                vec4 c = texture2D(tex1, TexCoord0.st) * blurWeights[0];
+                c += texture2D(tex1, h_blurTexCoords[0]) * blurWeights[4];
+                c += texture2D(tex1, h_blurTexCoords[1]) * blurWeights[3];
+                c += texture2D(tex1, h_blurTexCoords[2]) * blurWeights[2];
+                c += texture2D(tex1, h_blurTexCoords[3]) * blurWeights[1];
+                c += texture2D(tex1, h_blurTexCoords[4]) * blurWeights[1];
+                c += texture2D(tex1, h_blurTexCoords[5]) * blurWeights[2];
+                c += texture2D(tex1, h_blurTexCoords[6]) * blurWeights[3];
+                c += texture2D(tex1, h_blurTexCoords[7]) * blurWeights[4];
                 c = c * Color;
                 gl_FragColor = c;
             }
@@ -60,6 +80,57 @@
         };
 
         public float TexelWidth;
+
+        private float? sigma;
+        private float[] weights = __DefaultWeights;
+
+        /// <summary>
+        /// Standard deviation of the blur, in steps from one sample to the next. Null, the initial
+        /// value, selects __DefaultWeights. 0 leaves the texture unblurred, and large values come
+        /// close to an even average of the nine samples.
+        /// </summary>
+        public float? Sigma
+        {
+            get
+            {
+                return sigma;
+            }
+            set
+            {
+                // Written so that NaN fails the test as well.
+                if (value.HasValue && !(value.Value >= 0f && value.Value <= float.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Sigma must be null or a finite number of at least 0.");
+                }
+                weights = value.HasValue ? GaussianWeights(value.Value) : __DefaultWeights;
+                sigma = value;
+            }
+        }
+
+        /// <summary>
+        /// Gaussian weights for the centre and for one to four steps away, scaled so that the
+        /// centre plus twice the others is 1.0.
+        /// </summary>
+        private static float[] GaussianWeights(float sigma)
+        {
+            var raw = new double[__DefaultWeights.Length];
+            raw[0] = 1.0;
+            double total = raw[0];
+            for (int i = 1; i < raw.Length; i++)
+            {
+                // A sigma of 0 gives Exp(-infinity) = 0, which leaves only the centre.
+                raw[i] = Math.Exp(-(i * i) / (2.0 * sigma * sigma));
+                total += 2.0 * raw[i];
+            }
+
+            var result = new float[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                result[i] = (float)(raw[i] / total);
+            }
+            return result;
+        }
 
         public static void Compile(bool isopengles)
         {
@@ -83,6 +154,10 @@
             __u_modelview = Gl.glGetUniformLocation(__ps, "inModelViewMatrix");
 
             __u_texelwidth = Gl.glGetUniformLocation(__ps, "texelWidth");
+            for (int i = 0; i < __u_weights.Length; i++)
+            {
+                __u_weights[i] = Gl.glGetUniformLocation(__ps, "blurWeights[" + i + "]");
+            }
         }
 
         /// <summary>
@@ -106,9 +181,10 @@
                 state.Shader = __ps;
 
                 Mark("init texelwidth: {0}", TexelWidth);
-                // State has no cached width, so TexelWidth is sent on every call, including the
-                // branch below.
+                // State has no cached width or weights, so both are sent on every call, including
+                // the branch below.
                 Gl.glUniform1f(__u_texelwidth, TexelWidth);
+                LoadWeights();
 
                 Mark("init modelview: {0}", ModelView);
                 state.ModelView = ModelView;
@@ -122,6 +198,7 @@
             {
                 Mark("set texelwidth: {0}", TexelWidth);
                 Gl.glUniform1f(__u_texelwidth, TexelWidth);
+                LoadWeights();
 
                 if (state.ModelView != ModelView)
                 {
@@ -138,9 +215,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends this instance's weights to the program, which must be the active one.
+        /// </summary>
+        private void LoadWeights()
+        {
+            Mark("set weights, centre: {0}", weights[0]);
+            for (int i = 0; i < __u_weights.Length; i++)
+            {
+                Gl.glUniform1f(__u_weights[i], weights[i]);
+            }
+        }
+
         int IComparable.CompareTo(object obj)
         {
-            // Orders first by program id, then by ModelView, then by TexelWidth. Each step
+            // Orders by program id, then ModelView, then TexelWidth, then Sigma. Each step
             // compares obj's value against this one's, so the result is negative when obj's value
             // is the smaller.
             int cmp = ((GlShader)obj).Id.CompareTo(__ps);
@@ -162,7 +251,8 @@
                 return cmp;
             }
 
-            return 0;
+            // A null Sigma counts as smaller than any number.
+            return Nullable.Compare(that.sigma, this.sigma);
         }
 
         public override bool Equals(object obj)
@@ -180,15 +270,20 @@
             if (that.TexelWidth != this.TexelWidth)
 {                 return false;
 }
+            if (that.sigma != this.sigma)
+            {
+                return false;
+            }
             return true;
         }
 
         public override int GetHashCode()
         {
             // For example, a TexelWidth of 0.001953 gives (int)195.3 = 195, which is XORed with
-            // __ps and the matrix hash.
+            // __ps, the matrix hash and the Sigma hash. A null Sigma hashes to 0.
             return __ps ^ ModelView.GetHashCode()
-                ^ (int)(TexelWidth * 100000);
+                ^ (int)(TexelWidth * 100000)
+                ^ sigma.GetHashCode();
         }
     }
 }
